Tiles fall, roll, get eaten, teleport and get rewound without leaving any trace. When a stone ends up in the wrong cell after a few moves and a rewind, nothing shows which path the falling logic took, which tick frame the undo state was saved under, or whether a change happened during a rewind and so cannot be undone. Each tile should be able to opt in to console output that reports these events with its position and tick frame. A loose tile that was judged able to move but finds nowhere to go should always raise a warning.

The movement logic of a tile lives almost entirely in `FallNow`. It is a chain of seven `if`/`else if` branches: a straight drop, a diagonal drop towards the last roll side, a diagonal drop to the right, then to the left, a roll onward in the last direction, and a first roll to the right or to the left. Each branch calls `Move` and maybe updates `LastRollDirection`. The final `else` simply returns. Once a branch has run, only the new transform position shows that anything happened. Nothing records which rule fired, where the tile came from, or how its roll direction changed.

The undo side is just as silent. `AddReversionData` drops out without a word in two cases: when `tileManager.IsRewinding` is set, and when data for the current `TickFrame` already exists. `Revert` quietly restores a position and a roll direction, and it reactivates eaten tiles. If a tile comes back to the wrong place, I can't tell from the console whether its state was stored under the wrong frame, never stored because a rewind was in progress, or restored correctly and then moved again.

There is also a consistency question. `Tick` calls `FallNow` only when `HasFreeTileForFallingOrRolling` is true. That property and the branch chain describe the same rules in two different shapes. If they ever drift apart, for example through a change to one of them, `FallNow` reaches its bare `else { return; }`. The tile then sits still forever, although each tick reports it as able to move. Today that is invisible. I checked the two against each other by hand and they agree as written. The roll-onward branch relies on `GetTile(TileX + LastRollDirection, TileY)` returning the tile itself when the direction is 0, which probably holds because tiles are registered at their own cell. So the else branch is a safety net. It is exactly the kind of divergence that should be loud when it happens.

My plan has two levels. The first is per-tile verbose logging behind a public inspector flag, `logDiagnostics`, with a tooltip. A public bool next to `solid`, `loose`, `rolling` and `damaging` fits how this class is already configured. It can be switched on for a single prefab, such as lava, or for one instance in a scene, without flooding the console with every tile in the level. A new serialized field defaults to false, so existing scenes and prefabs keep their behaviour and the format of saved data is unaffected. The second level is the warning from the unreachable `else`, which logs regardless of the flag because it signals a logic error, not routine activity.

I considered a single global switch, for example on `TileManager`, instead of a per-tile flag. But that means touching another class. Also, the usual question is about one specific stone, so per-tile is more useful. I also considered logging inside `Tick`. It runs every tick for every tile, and most calls do nothing, so it would bury the interesting lines. Logging at the state changes (`Move`, `TeleportToPosition`, `Eaten`, `AddReversionData`, `Revert`, `Fall`) covers everything a tile can do except a direct `SetPosition`, and only when it does it.

Every message goes through one helper. It prefixes the text with the GameObject's name, the current `TileX`/`TileY` and `tileManager.TickFrame`, and passes `this` as the context object, so that clicking the console entry selects the tile. The position in the prefix is read at the moment of logging. That matters for the order: in `Move`, `TeleportToPosition` and `Eaten` I log before calling `AddReversionData`, so the prefix shows the position that is about to be stored. In `FallNow` the summary is logged after the move, so its prefix shows the new cell and the message states the old one explicitly.

In `FallNow` I keep the branch conditions and their order untouched. Each branch only assigns a short description such as "fell diagonally to the right" or "rolled on in previous roll direction". After the chain, one line reports that description, the starting cell, and the roll direction before and after. For that, the roll direction has to be captured at the top next to `currentPositionX`/`currentPositionY`, because several branches overwrite it. After the existing `HasFreeTileForFallingOrRolling` check I report either "can keep falling or rolling" or "came to rest". The second needs a new `else` that only logs. The sound, the `FreedPosition` call and the `Fall(false)` call stay where and as they are.

The warning in the dead-end branch includes a description of the neighbourhood: left, right, below-left, below and below-right, each given as "free" or the occupying tile's name, plus `rolling` and `LastRollDirection`. Those are exactly the inputs both the property and the branch chain read. With them, a mismatch can be diagnosed from the log line alone. Building that string costs five `GetTile` calls. It is built only on the warning path, never on the ordinary path while the flag is off.

In `AddReversionData` I log both when data is stored and when a change arrives while `IsRewinding` is set, because such a change cannot be undone later. I leave the "repeated call in the same frame" case silent. It is normal, for instance when the player's body tiles are moved more than once in a tick, and logging it adds noise without adding information.

`Revert` gets a line when it reactivates an eaten tile and a line stating the position and roll direction it restores. `TileReversionData` exposes `TileX`, `TileY` and `LastRollDirection`, so those values are available there. `Fall` is currently an empty body that `TileManager` calls with `wasFreedByFalling`. Logging that call at least shows when the manager expects a fall countdown to start, which is useful while that method is still empty.

Take an example: a loose, rolling stone at (3,5) with `LastRollDirection` 0, an occupied cell at (3,4) and a free cell at (4,4). Today it moves to (4,4), `LastRollDirection` becomes 1, the stone sound plays, and nothing is printed. With the flag on, it prints four or five lines. The first is "moving by (1,-1)" with a prefix at (3,5). The second is "stored reversion data", also prefixed at (3,5) with the current frame. The third is "fell diagonally to the right from (3,5), roll direction 0 -> 1", prefixed at (4,4). That is followed by either "came to rest", or "can keep falling or rolling" and "asked to fall (freed by falling: False)". With the flag off, the same move prints nothing, as today.

A second case: if `HasFreeTileForFallingOrRolling` ever answers true while no branch matches, the tile today just returns and stays put on every tick. Afterwards it still stays put, but a warning naming the tile, its cell, the frame and the occupancy of all five neighbouring cells appears on each such tick, whether or not the flag is set.

None of this changes behaviour that callers rely on. No signature changes, return values and branch order stay the same, and `TeleportToPosition`, `Move`, `SetPosition` and `Revert` do what they did for `Player` and `TileManager`. A test should check four things. With `logDiagnostics` false, a fall and a revert produce no log output. With it true, the diagonal fall above produces the described sequence with the old and new cells. A revert logs the restored coordinates taken from the stored data. A contrived neighbourhood where the property and the branch chain disagree produces exactly one warning per tick and no move.

@@ -8,6 +8,9 @@
 	public bool rolling;
 	public bool damaging;
 
+	[Tooltip("Log falling, rolling, moving, eating and rewinding of this tile to the console.")]
+	public bool logDiagnostics;
+
 	public int LastRollDirection { get; private set; }
 
 	public int TileX { get; private set; }
@@ -39,41 +42,55 @@
 		// remember current position so it can be reported as freed
 		int currentPositionX = TileX;
 		int currentPositionY = TileY;
+		int previousRollDirection = LastRollDirection;
+		string moveDescription;
 
 		// handle immediate fall
 		if (tileManager.GetTile(TileX, TileY - 1) == null) {
 			Move(0, -1);
 			LastRollDirection = 0;
+			moveDescription = "fell straight down";
 		}
 		// or fall to side where the tile has rolled before
 		else if (rolling && LastRollDirection != 0 && tileManager.GetTile(TileX + LastRollDirection, TileY - 1) == null) {
 			Move(LastRollDirection, -1);
+			moveDescription = "fell diagonally towards previous roll direction";
 		}
 		// or fall to any side
 		else if (rolling && tileManager.GetTile(TileX + 1, TileY - 1) == null) {
 			Move(1, -1);
 			LastRollDirection = 1;
+			moveDescription = "fell diagonally to the right";
 		}
 		else if (rolling && tileManager.GetTile(TileX - 1, TileY - 1) == null) {
 			Move(-1, -1);
 			LastRollDirection = -1;
+			moveDescription = "fell diagonally to the left";
 		}
 		// or roll to side where the tile has rolled before
 		else if (rolling && tileManager.GetTile(TileX + LastRollDirection, TileY) == null) {
 			Move(LastRollDirection, 0);
+			moveDescription = "rolled on in previous roll direction";
 		}
 		// or roll to any side
 		else if (rolling && LastRollDirection == 0 && tileManager.GetTile(TileX + 1, TileY) == null) {
 			Move(1, 0);
 			LastRollDirection = 1;
+			moveDescription = "started rolling to the right";
 		}
 		else if (rolling && LastRollDirection == 0 && tileManager.GetTile(TileX - 1, TileY) == null) {
 			Move(-1, 0);
 			LastRollDirection = -1;
+			moveDescription = "started rolling to the left";
 		}
 		else {
-			return;
-		}
+			// should not happen: Tick only calls this when a free position was reported
+			LogDiagnosticWarning("was reported as able to fall or roll, but found no free position (" + DescribeSurroundings() + ")");
+			return;
+		}
+
+		LogDiagnostic(string.Format("{0} from ({1},{2}), roll direction {3} -> {4}",
+			moveDescription, currentPositionX, currentPositionY, previousRollDirection, LastRollDirection));
 
 		// play sound
 		if (damaging) {
@@ -88,7 +105,11 @@
 
 		// start falling countdown if possible
 		if (HasFreeTileForFallingOrRolling) {
+			LogDiagnostic("can keep falling or rolling");
 			Fall(false);
+		}
+		else {
+			LogDiagnostic("came to rest");
 		}
 	}
 
@@ -121,11 +142,13 @@
 	/// Moves this tile to the given position, storing the reversion data of the old position.
 	/// </summary>
 	public void TeleportToPosition(int tileX, int tileY) {
+		LogDiagnostic(string.Format("teleporting to ({0},{1})", tileX, tileY));
 		AddReversionData();
 		SetPosition(tileX, tileY);
 	}
 
 	public void Move(int x, int y) {
+		LogDiagnostic(string.Format("moving by ({0},{1})", x, y));
 		AddReversionData();
 		TileX += x;
 		TileY += y;
@@ -137,6 +160,7 @@
 	}
 
 	public void Eaten() {
+		LogDiagnostic("eaten");
 		AddReversionData();
 		tileManager.RemoveTile(this);
 		gameObject.SetActive(false);
@@ -149,6 +173,7 @@
 
 		// do nothing if game rewound already
 		if (tileManager.IsRewinding) {
+			LogDiagnostic("changed while rewinding, no reversion data stored");
 			return;
 		}
 		
@@ -158,9 +183,11 @@
 		}
 
 		tileReversionDataList[tileManager.TickFrame] = new TileReversionData(this);
+		LogDiagnostic("stored reversion data");
 	}
 
 	public void Fall(bool wasFreedByFalling) {
+		LogDiagnostic("asked to fall (freed by falling: " + wasFreedByFalling + ")");
 	}
 
 	public bool HasTileBelow(int x = 0, int y = 0) {
@@ -226,11 +253,54 @@
 			// add back to tile manager
 			tileManager.RestoreTile(this);
 			gameObject.SetActive(true);
+			LogDiagnostic("reactivated by rewind");
 		}
 
 		// set to state stored previously
+		LogDiagnostic(string.Format("reverting to ({0},{1}) with roll direction {2}",
+			reversionData.TileX, reversionData.TileY, reversionData.LastRollDirection));
 		SetPosition(reversionData.TileX, reversionData.TileY);
 		LastRollDirection = reversionData.LastRollDirection;
 		return true;
 	}
+
+	private string DiagnosticPrefix {
+		get {
+			return string.Format("[{0} @ ({1},{2}) frame {3}] ", name, TileX, TileY, tileManager.TickFrame);
+		}
+	}
+
+	/// <summary>
+	/// Logs routine tile activity, only if diagnostics are enabled for this tile.
+	/// </summary>
+	private void LogDiagnostic(string message) {
+		if (!logDiagnostics) {
+			return;
+		}
+		Debug.Log(DiagnosticPrefix + message, this);
+	}
+
+	/// <summary>
+	/// Logs an inconsistent tile state, regardless of whether diagnostics are enabled.
+	/// </summary>
+	private void LogDiagnosticWarning(string message) {
+		Debug.LogWarning(DiagnosticPrefix + message, this);
+	}
+
+	private string DescribeSurroundings() {
+		return string.Format(
+			"left: {0}, right: {1}, below left: {2}, below: {3}, below right: {4}, rolling: {5}, last roll direction: {6}",
+			DescribeTileAt(TileX - 1, TileY),
+			DescribeTileAt(TileX + 1, TileY),
+			DescribeTileAt(TileX - 1, TileY - 1),
+			DescribeTileAt(TileX, TileY - 1),
+			DescribeTileAt(TileX + 1, TileY - 1),
+			rolling,
+			LastRollDirection);
+	}
+
+	private string DescribeTileAt(int x, int y) {
+		var tile = tileManager.GetTile(x, y);
+		return tile == null ? "free" : tile.name;
+	}
 }
